The product catalogue test checks company, group and sales price only for the first product. The second product, saved after its number is refused and then edited, is checked by name alone. Losing its group or price would go unnoticed, so both products' saved values should be verified at every step.

After the first save, the test reads Company, Gruppe, Navn and StdSalg for NY-917 and expects "1|917|Ny vare|150". The product renumbered to NY-918 never gets that check. It is saved and immediately edited, and the closing query only counts the rows of company 1 and picks out the two Navn values. The name it had before the edit, "Anden vare", is never read from the database, nor is its group or price.

Suppose the edit wrote Gruppe 0 and StdSalg 0 to NY-918. The closing query would still give "2|Ny vare|Rettet vare" and the test would pass. Reading the whole row gives "1|0|Rettet vare|0" instead, which differs from the expected "1|917|Rettet vare|150". Likewise, if the save after the refused number dropped the typed name, the present test would hide it, because the edit overwrites Navn before anything reads it. An assertion between that save and the edit expects "1|917|Anden vare|150" and catches this.

The SELECT for the first product already returns the right four values, so I move it into a small helper that takes the product number and use it at each step. Widening the closing query with more MAX(CASE ...) terms would be harder to read and still could not see the row before the edit. The helper puts the number directly into the SQL text, which is fine for the fixed numbers this test passes.

The closing check keeps the count of 2 for company 1, so a stray extra row still fails, and both names remain covered by the row comparisons. NY-917 is read again at the end to pin down that editing the other product leaves its group and price alone as well. A NULL in any of the four columns should make the concatenated result NULL and so fail the comparison too. The comment above the test has to state these wider expectations.

@@ -49,10 +49,16 @@
         private static FormProductCatalog Catalog() =>
             MainFormHost.Main.MdiChildren.OfType<FormProductCatalog>().Single(f => !f.IsDisposed);
 
+        // The saved row of a product: company, group, name and sales price.
+        private static string Saved(string number) => Convert.ToString(Exec(
+            "SELECT CAST(Company AS varchar(10)) + '|' + CAST(Gruppe AS varchar(10)) + '|' + Navn + '|' + CAST(CAST(StdSalg AS int) AS varchar(10))"
+            + " FROM Vare WHERE VareNr = '" + number + "'"));
+
         // "Produkter": on an empty catalogue the screen opens without an error and a first product, added through
         // the toolbar in a group with its sales and purchase posting rules, is saved for the active company; a
-        // second one with the same number is refused by the number's check, and saved under a number of its own;
-        // edited and saved again, it keeps its number and takes the new name.
+        // second one with the same number is refused by the number's check, and saved under a number of its own with
+        // the rest as typed; edited and saved again, it keeps its number, group and price and takes the new name,
+        // and the first product stays as it was.
         [Fact]
         public void Product_catalog_creates_a_product_and_saves_an_edit_of_it()
         {
@@ -73,14 +79,14 @@
                 Assert.Empty(shown);
                 AddProduct(Catalog(), "NY-917", "Ny vare");
                 Assert.Empty(MainFormHost.Errors);
-                Assert.Equal("1|917|Ny vare|150", Convert.ToString(Exec(
-                    "SELECT CAST(Company AS varchar(10)) + '|' + CAST(Gruppe AS varchar(10)) + '|' + Navn + '|' + CAST(CAST(StdSalg AS int) AS varchar(10)) FROM Vare WHERE VareNr = 'NY-917'")));
+                Assert.Equal("1|917|Ny vare|150", Saved("NY-917"));
 
                 var form = Catalog();
                 AddProduct(form, "NY-917", "Anden vare");
                 Assert.Equal(new[] { "Varenummer!: VareNr NY-917 findes i forvejen, kan ikke oprettes igen!" }, shown);
                 Type(Field<UltraTextEditor>(form, "eVareNr"), "NY-918");
                 Tool(form, "save");
+                Assert.Equal("1|917|Anden vare|150", Saved("NY-918"));
 
                 using (form = Catalog())
                 {
@@ -90,8 +96,9 @@
                 }
                 Assert.Empty(MainFormHost.Errors);
                 Assert.Single(shown);
-                Assert.Equal("2|Ny vare|Rettet vare", Convert.ToString(Exec("SELECT CAST(COUNT(*) AS varchar(10)) + '|'"
-                    + " + MAX(CASE WHEN VareNr = 'NY-917' THEN Navn END) + '|' + MAX(CASE WHEN VareNr = 'NY-918' THEN Navn END) FROM Vare WHERE Company = 1")));
+                Assert.Equal("2", Convert.ToString(Exec("SELECT COUNT(*) FROM Vare WHERE Company = 1")));
+                Assert.Equal("1|917|Ny vare|150", Saved("NY-917"));
+                Assert.Equal("1|917|Rettet vare|150", Saved("NY-918"));
             }
             finally
             {
